The elements-to-floor tool copies coordinates to the clipboard, but it never shows which of the picked elements actually gave a result. When many elements are picked, some give no points and are silently left out of the text. The user then has to match element ids against the model by hand. After a successful run, the tool should offer to mark the elements that produced points in the current 3D view: draw them in green and select them. This way the user can see the coverage at a glance, and declining leaves the model untouched.

Right now `Start_Handler.Execute` loops over `aryElementIds` and asks `GeometryHelper.GetPoints` for each element's point list. It appends one clipboard line per point. An element whose list comes back empty leaves no trace in the output. That includes an element whose call threw, since the catch only shows "计算失败！" and leaves `listOri` empty. The only feedback at the end is "可用ctrl+V键查看各构件的坐标" or "没有找到和结果". The pasted text carries element ids, but turning those back into objects in the view is tedious. That is the gap I want to close.

The class already holds most of what a highlight needs, but none of it is wired up. The outer class has a private static `SetColor(doc, elem, ogs)`. It sets the projection line colour on the given settings to pure green and applies it with `SetElementOverrides` on the active view. Its own comment notes that it needs an open transaction. Inside `Start_Handler` there is also `MyPreProcessor`, which deletes warning-level failures and returns `Continue`. Both look written for exactly this use. I will reuse them rather than build new override or failure-handling code.

First, the handler must remember which elements produced points. I keep a `List<ElementId> hitIds` next to the `StringBuilder`. Before appending an element's lines, I add its id when `listOri.Count > 0`. That condition matches exactly the elements that contribute to `sb`. So `sb` is non-empty if and only if `hitIds` is non-empty. The prompt therefore belongs in the branch that already puts text on the clipboard, right after the existing message box. The "没有找到和结果" branch stays as it is, because there is nothing to highlight there.

The feature has to be optional. Overriding graphics is a model change and ends up in the undo history. I do not want a coordinate-copying tool to recolour the view on every run. The window is built in XAML, and I only want to touch the code-behind. So I use a Yes/No `TaskDialog` instead of a new checkbox. It names how many elements would be affected, and only Yes leads to any change. Declining gives exactly today's behaviour: clipboard text, the message box, and the window shown again by the existing `finally`.

The work itself goes into a new private static helper in `Start_Handler`, placed beside `FindFloorTopFace`. It takes the `UIDocument` and the id list. It opens a transaction, attaches `MyPreProcessor` through the transaction's failure handling options, and calls `SetColor` for each id. Then it commits. One `OverrideGraphicSettings` instance is shared across all calls. `SetColor` always writes the same green into it, so sharing changes nothing and avoids allocating one per element. `SetColor` is private to the enclosing class, but C# lets a nested class reach its container's private static members. `MyPreProcessor` sits in the same nested class as the helper, so no visibility changes are needed.

Why not highlight in the active view without a transaction, or open one inline in `Execute`? The first is impossible, because `SetElementOverrides` requires a transaction. The second would push a `using` block, a try/catch and the failure options into a method that is already deeply nested. A helper keeps `Execute` readable and keeps the transaction handling in one place.

Failure handling needs care. `SetElementOverrides` can fail, for example when a view template controls the overrides. I catch `System.Exception` inside the `using`. I spell out `System.` because the file imports `Autodesk.Revit.Exceptions`, which also defines exception types and could make short names ambiguous. If the transaction has started and not ended, I roll it back, show "高亮失败：" with the message, and return. That way the selection is not changed after a failed colouring. Because `Execute` already wraps everything in `try/finally`, the window still reappears after a failed highlight. No extra `thisWindow.Show()` is needed.

After a successful commit, the helper calls `uidoc.Selection.SetElementIds(ids)`. Selection is UI state, not a model change, so it sits outside the transaction. `SetElementIds` accepts an `ICollection<ElementId>`, and the `IList` I pass satisfies that. Selecting the elements means the user can look at Revit's properties palette, or isolate the elements straight away, without re-picking them.

On edge cases: every id in `hitIds` comes from `doc.GetElement(elemId)` returning non-null earlier in the same `Execute` call. So looking the elements up again inside the transaction is safe, and no null handling is needed. Overrides are scoped to the active view. `Execute` has already returned early unless that view is a `View3D`, so the highlight always lands in the 3D view where the points were computed. With a linked floor (`bIsActive` false), the picked elements still live in the host `doc`. The floor's document is never touched, so highlighting the host elements is correct in both modes. Running the tool twice simply re-applies green. I leave resetting earlier overrides out of scope, because that could wipe overrides the user set on purpose.

Here is an example. Suppose three elements are picked. The first returns two points, the second returns none, and the third throws. Today the clipboard gets two lines, both with the first element's id. The user sees "计算失败！" once and then the ctrl+V message. Nothing shows that the second and third were skipped. With the change, the same two lines are copied and the same dialogs appear. Then the new prompt asks about 1 element. Answering Yes turns the first element's projection lines green and leaves it as the only selection. The other two stay uncoloured, so the gap is obvious. With a single element that yields no points, the outcome is unchanged: "没有找到和结果", and no prompt at all.

Some comments need updating. The header comment should mention the optional highlight, and so should the summary on `Execute`, which describes when the window is shown again. The `SetColor` comment stays accurate, because it is now called inside an open transaction as it requires. A test, or a manual check in a Revit session, should pin down several things. Declining leaves the view overrides and the selection untouched. Accepting colours and selects exactly the elements that contributed clipboard lines. An element with an empty point list is never coloured. A failing override rolls back, shows the error and still shows the window again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick elements and a floor in Revit from a modeless WPF window, then gathers points
  * for each element from GeometryHelper.GetPoints at an offset from that floor and copies their
- * coordinates in millimetres to the clipboard. A modeless window cannot call the Revit API
+ * coordinates in millimetres to the clipboard. Afterwards the user may choose to have the elements
+ * that produced points drawn in green and selected in the active 3D view, inside one transaction
+ * that drops warnings. A modeless window cannot call the Revit API
  * directly, so each button hides the window and raises an ExternalEvent. The matching handler does
  * the picking or the calculation, then shows the window again through thisWindow. The window and
  * the handlers share state only through static fields: the element ids, the floor, the two radio
@@ -148,7 +150,8 @@
         {
             /// <summary>
             /// The try/finally shows the window again even after the early returns for a non-3D
-            /// view or a missing floor.
+            /// view or a missing floor, and after the optional highlight, whether it succeeds,
+            /// fails or is declined.
             /// </summary>
             public void Execute(UIApplication app)
             {
@@ -172,6 +175,9 @@
                     Document floorDoc = selectFloor.Document;
 
                     StringBuilder sb = new StringBuilder();
+                    // Elements that produced at least one point, i.e. exactly those that put lines
+                    // into sb; they are the candidates for highlighting.
+                    List<ElementId> hitIds = new List<ElementId>();
                     foreach (ElementId elemId in aryElementIds)
                     {
                         Element elem = doc.GetElement(elemId);
@@ -193,6 +199,8 @@
                             // moves on to the next element.
                             TaskDialog.Show("Revit", "计算失败！");
                         }
+                        if (listOri.Count > 0)
+                            hitIds.Add(elem.Id);
                         foreach (var Point in listOri)
                         {
                             // Revit stores lengths in feet, and multiplying by 304.8 gives
@@ -208,6 +216,12 @@
                     {
                         System.Windows.Forms.Clipboard.SetDataObject(sb.ToString());
                         MessageBox.Show("可用ctrl+V键查看各构件的坐标");
+                        // sb is only non-empty when some element produced a point, so hitIds is
+                        // not empty here. Highlighting is a model change, so it is only done when
+                        // the user agrees.
+                        TaskDialogResult answer = TaskDialog.Show("提示", $"是否在当前视图中以绿色高亮并选中这{hitIds.Count}个构件？", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                        if (answer == TaskDialogResult.Yes)
+                            HighlightElements(app.ActiveUIDocument, hitIds);
                     }
                     else
                     {
@@ -223,6 +237,43 @@
             public string GetName()
             {
                 return "";
+            }
+
+            /// <summary>
+            /// 高亮并选中有结果的构件
+            /// </summary>
+            /// <param name="uidoc"></param>
+            /// <param name="ids"></param>
+            private static void HighlightElements(UIDocument uidoc, IList<ElementId> ids)
+            {
+                Document doc = uidoc.Document;
+                // SetColor writes the same green into the settings every time, so one instance
+                // can be shared by all elements.
+                OverrideGraphicSettings ogs = new OverrideGraphicSettings();
+                using (Transaction trans = new Transaction(doc, "高亮构件"))
+                {
+                    try
+                    {
+                        trans.Start();
+                        FailureHandlingOptions options = trans.GetFailureHandlingOptions();
+                        options.SetFailuresPreprocessor(new MyPreProcessor());
+                        trans.SetFailureHandlingOptions(options);
+                        foreach (ElementId id in ids)
+                        {
+                            SetColor(doc, doc.GetElement(id), ogs);
+                        }
+                        trans.Commit();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (trans.HasStarted() && !trans.HasEnded())
+                            trans.RollBack();
+                        TaskDialog.Show("错误", "高亮失败：" + ex.Message);
+                        return;
+                    }
+                }
+                // Selection is not a model change, so it is set after the transaction.
+                uidoc.Selection.SetElementIds(ids);
             }
 
             /// <summary>
